The orientation routine works out two gradient magnitudes at every interior pixel, the one along the structure-matrix angle and the one across it, uses them only to pick a bin, and then throws them away. A caller that wants to weight orientation bins by edge strength, or to drop bins on near-flat pixels, has no way to tell a strong edge from noise. The same routine should be able to hand back, per pixel, the larger and the smaller of those magnitudes. Existing callers should get exactly the bins they get today.

Right now the method takes the three transformed channels and runs 3 x 3 Sobel sums along both array axes. It builds huex, huey and val from their products and gets maxangle as half the arctangent of 2 * val over huex - huey + 0.00001, rounded to four places. It then evaluates the directional gradient along maxangle (maxgrad) and along maxangle + pi/2 (mingrad). Whichever is larger decides whether orient is 90 plus maxangle in degrees or 90 plus the perpendicular. Both maxgrad and mingrad are locals declared inside the loop. Once the bin is written they are gone, even though the method's name promises them.

The gap is that strength is lost. A pixel on a faint gradient and a pixel on a hard colour boundary can land in the same bin, and nothing downstream can tell them apart. The magnitudes are already computed at no extra cost, so returning them is the natural fix. Recomputing them elsewhere would repeat the whole Sobel pass.

I keep the existing six-argument signature as it is and turn it into a thin wrapper. It calls a new overload that has two extra out parameters, maxmag and minmag, placed after ori, and discards them. Every existing call keeps compiling and resolves to the same overload, because the parameter counts differ. That includes the model's call with numofori and the test calls with 18 and 36, "LAB" and "XYZ". The new overload holds the body unchanged apart from allocating the two arrays next to ori and filling them at interior pixels. Border pixels are never visited, so they keep 0 magnitude just as they keep bin 0, and that comment needs amending.

One subtlety decides where the values come from. The radicands under Math.Sqrt are sums of squared directional derivatives, so they are non-negative in exact arithmetic. But maxangle is rounded to four decimals, and with floating error a radicand can come out a hair below zero, which makes Math.Sqrt return NaN. The bin choice today depends on that. Math.Max with a NaN argument yields NaN, the equality with maxgrad fails, and the else branch runs. I must not disturb that, because it decides bins. So I compute the two radicands into named locals, maxsq and minsq, and take maxgrad and mingrad as Math.Sqrt of them exactly as before. For the returned maps I take Math.Sqrt(Math.Max(0.0, ...)) of each radicand separately. That way no NaN leaks into the magnitude arrays and the bin logic is untouched.

I also considered storing maxgrad and mingrad inside each branch of the if, swapping them in the else. That works for finite values, but in the NaN case it can put the smaller clamped value into maxmag. So I store the larger of the two clamped magnitudes in maxmag and the smaller in minmag, independent of the branch. Whenever the radicands are non-negative, the larger one is also the one whose direction sets the bin. The comments say "larger" and "smaller" rather than promising more.

A flat patch, such as the all-zero input with "LAB", or any unrecognised colorspace leaving HSV_changed at zeros, gives huex = huey = val = 0. Then maxangle = 0 and both radicands are 0, since the sin(pi) term is multiplied by val = 0. Today that yields maxgrad = mingrad = 0, the if branch, orient 90 and, with num = 18, 4.5 rounded to even as bin 4. After the change the bin is still 4, and maxmag and minmag are both 0.

Take a single-channel step along the first index where channel 0 reads 0 at x - 1 and 1 at x + 1 over all three rows. Hy = 1 + 2 + 1 = 4 and Hx = 0, so huex = 0, huey = 16, val = 0, and the atan argument is zero, so maxangle = 0. The radicand along maxangle is 0.5 * (16 - 16) = 0. The perpendicular one is 0.5 * (16 + 16) = 16. So maxgrad = 0 and mingrad = 4, the else branch gives orient 180 and, with num = 18, bin 9 as today. The new maps read maxmag = 4 and minmag = 0 there.

Nothing else in the routine moves. The colorspace dispatch, the Sobel sums, the rounding of maxangle, the Convert.ToInt32 rounding and the clamp to num - 1 stay as they are. The header comment gains a sentence saying the magnitudes can be returned, and each overload gets a short comment on what it yields.

A test should pin down four things. The wrapper and the new overload give identical ori arrays for the same input. maxmag is at least minmag and never NaN everywhere. Border cells are 0 in both maps. On a clean step like the one above, maxmag at an interior pixel is 4 times the step height and minmag is 0. The flat case should give all-zero maps alongside the bin 4 interior.

@@ -2,7 +2,8 @@
  * Assigns each pixel an edge-orientation bin from a colour gradient. The three channels are first
  * remapped by coordinate_transformation according to colorspace, then get 3 x 3 Sobel derivatives
  * along both array axes. Their products form a 2 x 2 structure matrix whose dominant direction is
- * quantized into num bins.
+ * quantized into num bins. The larger and smaller of the two directional gradient magnitudes can
+ * also be returned per pixel, so callers can weigh or threshold the bins by edge strength.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,16 @@
 {
     public class edge
     {
+        // Bins only; the gradient magnitudes are computed and discarded.
         public static void maxgrad_and_mingrad_ori(double[,,] HSV, string colorspace, out int[,] ori, int num, int wid, int hei)
+        {
+            maxgrad_and_mingrad_ori(HSV, colorspace, out ori, out _, out _, num, wid, hei);
+        }
+
+        // Same bins as the overload above. maxmag receives, per pixel, the larger of the gradient
+        // magnitudes along the structure-matrix angle and along its perpendicular, minmag the
+        // smaller one. Both are never negative and never NaN.
+        public static void maxgrad_and_mingrad_ori(double[,,] HSV, string colorspace, out int[,] ori, out double[,] maxmag, out double[,] minmag, int num, int wid, int hei)
         {
             double[,,] HSV_changed = new double[3, wid, hei];
             // Any colorspace other than "HSV" or "LAB" leaves HSV_changed all zeros, so every
@@ -21,12 +31,14 @@
             if (colorspace == "HSV") coordinate_transformation.cylinder2Cartesian(HSV, wid, hei, out HSV_changed);
             if (colorspace == "LAB") coordinate_transformation.LAB2Lab(HSV, out HSV_changed, wid, hei);
             ori = new int[wid, hei];
+            maxmag = new double[wid, hei];
+            minmag = new double[wid, hei];
             double huex, huey, val;
             huex = huey = val = 0;
             double Hx, Hy, SMx, SMy, Vx, Vy;
             Hx = Hy = SMx = SMy = Vx = Vy = 0;
             double maxangle;
-            // Border pixels are skipped and keep bin 0.
+            // Border pixels are skipped and keep bin 0 and magnitude 0 in maxmag and minmag.
             for (int x = 1; x <= wid - 2; ++x)
             {
                 for (int y = 1; y <= hei - 2; ++y)
@@ -54,8 +66,17 @@
                     // keeps the denominator non-zero when huex equals huey.
                     maxangle = Math.Round(Math.Atan(2 * val / (huex - huey + 0.00001)) / 2, 4);
                     double maxgrad = 0, mingrad = 0;
-                    maxgrad = Math.Sqrt(0.5 * (huex + huey + (huex - huey) * Math.Cos(2 * maxangle) + 2 * val * Math.Sin(2 * maxangle)));
-                    mingrad = Math.Sqrt(0.5 * (huex + huey + (huex - huey) * Math.Cos(2 * (maxangle + Math.PI / 2)) + 2 * val * Math.Sin(2 * (maxangle + Math.PI / 2))));
+                    double maxsq = 0.5 * (huex + huey + (huex - huey) * Math.Cos(2 * maxangle) + 2 * val * Math.Sin(2 * maxangle));
+                    double minsq = 0.5 * (huex + huey + (huex - huey) * Math.Cos(2 * (maxangle + Math.PI / 2)) + 2 * val * Math.Sin(2 * (maxangle + Math.PI / 2)));
+                    maxgrad = Math.Sqrt(maxsq);
+                    mingrad = Math.Sqrt(minsq);
+                    // Rounding of maxangle can push a radicand just below zero. The bin choice below
+                    // keeps the raw square roots, NaN included, while the returned magnitudes clamp
+                    // the radicand at 0 and are stored as larger and smaller of the pair.
+                    double maxclamped = Math.Sqrt(Math.Max(0.0, maxsq));
+                    double minclamped = Math.Sqrt(Math.Max(0.0, minsq));
+                    maxmag[x, y] = Math.Max(maxclamped, minclamped);
+                    minmag[x, y] = Math.Min(maxclamped, minclamped);
                     double orient = 0;
                     // Picks whichever of the angle and its perpendicular has the larger gradient,
                     // with ties going to maxangle. A flat patch gives 0 and 0, angle 0 and orient
